A player's statistics can only be read oldest first. Anyone who wants the latest activity, such as the last few events of a long period, has to read every daily log file from the start of the range before reaching the rows they need. Let callers ask for the same range newest first, so that they can stop as soon as they have enough and the older files are never opened. The rows must be exactly those returned today, in exactly the opposite order. Existing calls must keep their present order and row-by-row reading.

GetStatisticsForPlayer walks the calendar days upwards. It starts at from.Date, builds a path such as players/7/Statistics/20240401.txt, fetches that file and moves on with day.AddDays(1) while day is less than to. Inside each file it yields every accepted row as it is read. The stream is lazy, so a caller can stop early, but stopping early only saves work at the end of the range, where the most recent rows are.

That is the wrong end for a question about recent activity. Take a range from 2024-04-01 to 2024-05-01. The present loop looks up 20240401 first and 20240430 last, so a caller who wants the five latest rows goes through all thirty days and keeps a running window of five. Reversing the result on the caller's side gives the right order but saves none of those lookups. The order of the days has to be chosen here, because this method decides which file to open next.

The option is a fourth parameter, newestFirst, on a new overload. Making it an optional parameter on the existing method is tempting, but a method with four parameters does not implement an interface member with three, even when the last one has a default. IPlayerStatisticsProvider presumably declares the three-parameter form, since that is the only form here. So I keep that signature and let it call the overload with false. The new overload is reachable through the class only; whether it also belongs on the interface is a separate decision, because any other implementation would then have to follow.

The set of days must be the same in both directions, and the upper bound is where that could go wrong. Today a to of exactly midnight does not open that day's file, because day < to is false for it. With from at 2024-01-01 15:30 and to at 2024-01-03 00:00, the present loop opens 20240101 and 20240102. In the other direction I start at the whole number of days between from.Date and to.Date, which is 2 here. That gives 2024-01-03, which fails the same day < to check and is skipped, and then 20240102 and 20240101 follow. With to at 2024-01-03 09:00, the check passes and 20240103 comes first.

I count an offset down from the first day instead of calling AddDays(-1) on a running date. If from is DateTime.MinValue, a running date would step below the smallest value that DateTime allows and throw after the last useful day. Counting down to 0 never leaves the range between the two dates. When to lies on an earlier day than from, the offset starts negative and no day is produced, just as the upward loop produces none.

Both directions go into a small iterator, GetLogDays, so that the rule about midnight sits in one place. I considered collecting the days into a list and reversing it, which is shorter. However, the upward loop advances the date only after a day has been handled, and a caller who passes DateTime.MaxValue as to and stops early relies on that: building the list up front would step past the largest date and throw before the first row. An iterator keeps the advance lazy, so the oldest first path behaves as it does now.

Reversing the days alone is not enough, since the rows inside a file would still run from morning to evening. The CSV reader only goes forwards, so one day's rows have to be held until the file has been read. A Stack fits this well: each accepted row is pushed, and popping hands them back last to first. If a file holds accepted rows A, B and C in that order, the present code yields A, B, C, and the newest first read yields C, B, A. Memory is bounded by one day's rows and not by the whole range.

I define the order as the exact reverse of today's sequence and do not sort by Timestamp. Log rows are probably appended in time order, and then the two agree. Where two rows share a timestamp, or a row was written late, sorting would need a tie rule of its own, and the two directions could stop being mirror images. Plain reversal is easy to state and easy to test.

Popping happens after the block that owns the StreamReader, so the day's file is already closed while the caller works through the buffered rows. The stack is empty again before the next day's file is fetched. For an oldest first read nothing is ever pushed, so that loop does nothing, and rows still go out one at a time while the file is being read. A day without a file leaves the stack empty and is passed over in both directions.

The comments have to follow. The remark about starting at midnight moves to GetLogDays with the loop it describes, the remark about disposing the reader now says what that means for buffered rows, and the description at the top mentions the second order and its memory cost.

Tests should cover a range of several days with a missing file in the middle and check that the newest first result equals the reversed oldest first result. They should pin down a to at midnight and a to later in the day, and a from equal to DateTime.MinValue with a to shortly after it. One more test should take a single row newest first and check that only the latest day's file was requested from the container. The three-parameter call needs a check that its order is unchanged.

@@ -3,7 +3,8 @@
  * log container and yields them lazily as an async stream. Each calendar day gets its own file,
  * and days whose file is missing are skipped. A row is yielded only when it has six fields, a
  * parsable timestamp inside the range and a known event name. If the log container is absent, the
- * sequence is empty.
+ * sequence is empty. Rows come oldest day first in file order, or in exactly the reverse order when
+ * the caller asks for the newest first; the reverse order holds one day's rows in memory at a time.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -31,17 +32,27 @@
 			this.fileStoreManager = fileStoreManager;
 		}
 
-		public async IAsyncEnumerable<PlayerStatisticsEvent> GetStatisticsForPlayer(long playerId, DateTime from, DateTime to)
+		public IAsyncEnumerable<PlayerStatisticsEvent> GetStatisticsForPlayer(long playerId, DateTime from, DateTime to)
+		{
+			return GetStatisticsForPlayer(playerId, from, to, false);
+		}
+
+		/// <summary>
+		/// Reads the player's events in the range, with a choice of order. When
+		/// <paramref name="newestFirst"/> is true, the rows are the same but come in exactly the
+		/// reverse order, and the latest day's file is opened first. A caller that stops early
+		/// then never opens the older files.
+		/// </summary>
+		public async IAsyncEnumerable<PlayerStatisticsEvent> GetStatisticsForPlayer(long playerId, DateTime from, DateTime to, bool newestFirst)
 		{
 			var logFilesContainer = await fileStoreManager.GetContainerByName(FileStoreBaseContainersName.LogFiles).ConfigureAwait(false);
 			if (logFilesContainer == null)
 				yield break;
 
-			// Starting at midnight means a range that begins at 15:30 still opens that day's file.
-			// The loop stops once the day reaches `to`, so a `to` of exactly midnight never opens
-			// that day's file.
-			DateTime day = from.Date;
-			while (day < to)
+			// Filled only when reading newest first, and emptied before the next day's file is
+			// opened.
+			var dayEvents = new Stack<PlayerStatisticsEvent>();
+			foreach (DateTime day in GetLogDays(from, to, newestFirst))
 			{
 				string filePath = $"players/{playerId}/{LOG_FILE_TYPE}/{day.ToString("yyyyMMdd")}.txt";
 				var playerFile = await logFilesContainer.GetFileAsync(filePath, true).ConfigureAwait(false);
@@ -50,7 +61,8 @@
 					await playerFile.LoadPropertiesAsync();
 					var stream = await playerFile.GetStreamAsync().ConfigureAwait(false);
 					// Disposing the reader at the end of each day's block also closes that file's
-					// stream.
+					// stream, so rows buffered for the newest first order are handed out with the
+					// file already closed.
 					using var reader = new StreamReader(stream, Encoding.UTF8);
 					using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture)
 					{
@@ -85,7 +97,7 @@
 							Enum.TryParse<StatisticsEvent>(csv.GetField(2), true, out var eventType))
 						{
 							// Fields 3 and 5 are passed through as raw strings.
-							yield return new PlayerStatisticsEvent()
+							var statisticsEvent = new PlayerStatisticsEvent()
 							{
 								Timestamp = timestamp,
 								Event = eventType,
@@ -93,12 +105,47 @@
 								Duration = durationTs,
 								Value = csv.GetField(5)
 							};
+
+							// The file can only be read forwards, so the reverse order has to wait
+							// until the whole day has been read.
+							if (newestFirst)
+								dayEvents.Push(statisticsEvent);
+							else
+								yield return statisticsEvent;
 						}
 					}
 				}
-				day = day.AddDays(1);
+
+				while (dayEvents.Count > 0)
+					yield return dayEvents.Pop();
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// Lists the days whose log files can hold rows of the range, in the order to open them.
+		/// </summary>
+		private static IEnumerable<DateTime> GetLogDays(DateTime from, DateTime to, bool newestFirst)
+		{
+			// Starting at midnight means a range that begins at 15:30 still opens that day's file.
+			// Only days before `to` are listed, so a `to` of exactly midnight never opens that
+			// day's file.
+			DateTime firstDay = from.Date;
+			if (!newestFirst)
+			{
+				for (DateTime day = firstDay; day < to; day = day.AddDays(1))
+					yield return day;
+				yield break;
+			}
+
+			// Counting an offset down to zero never steps below the first day, which matters when
+			// `from` is DateTime.MinValue.
+			for (int offset = (to.Date - firstDay).Days; offset >= 0; offset--)
+			{
+				DateTime day = firstDay.AddDays(offset);
+				if (day < to)
+					yield return day;
+			}
+		}
 	}
 }
